The What's New window lets people follow links from the release notes to other help pages, but shows no way back. Nothing on screen leads to the previous page or the notes, and choosing Help ▸ What's New again only raises the window on whatever page it was left at, under the What's New title.

Please give the window visible controls for going back, going forward and returning straight to the notes, each available only when it has somewhere to go. Choosing the menu item again should also return to the notes, without disturbing a reader already on them.

The window is a single browser control filling the form: the constructor ends its layout with Controls.Add(_view), and nothing else is on the surface. The class summary says that links between the help pages stay in the window, so a reader can leave the release notes without leaving the form. Once that happens, the form itself offers nothing to undo it. The browser control probably answers its usual keyboard shortcuts and context menu, but someone who clicked a link to get there has no on-screen hint of that.

The second half of the problem is in Open. When _shared is null or disposed, a new window is made on the notes' address; otherwise the code falls through to showing, restoring and activating the existing form. The page is never considered. The main form's Help menu calls Open with itself as owner under the item What's New, so a user who picks that item while another help page is showing gets the other page brought forward. The obvious recovery, asking for the notes again, does nothing useful until the window is closed first.

Take an install whose notes are at file:///C:/App/Help/notes.html, with a link to file:///C:/App/Help/keys.html. Today, following the link and then choosing the menu item activates the window still on keys.html. With the new behaviour the same choice finds that the local path of the current source differs from that of _notes, and navigates to notes.html. The Back button is enabled at that point as well, so the reader can return to keys.html if the menu choice was a mistake.

For the controls I want a plain ToolStrip docked at the top, with Back, Forward and a third button carrying HelpText.WhatsNewTitle, the same words the window already uses for itself. The alternative is to put links inside the help pages, but that would make every page responsible for a window it may not always be read in, and it could not reflect where the reader has been. Keeping a page list of my own is also unnecessary: the browser already holds a history, and CanGoBack and CanGoForward describe it exactly.

The buttons start disabled, because the browser comes up asynchronously and there is nothing to move through until it has. After that one method sets all three from the browser's state, called on both HistoryChanged and SourceChanged. The first covers moves through the history, including ones made by keyboard rather than by my buttons; the second covers the address, which decides whether the notes button has anything to do. I attach both before core.Navigate(_notes), so the very first page is accounted for too.

Deciding whether the reader is on the notes needs more care than comparing strings. A jump to a section gives something like file:///C:/App/Help/notes.html#fixes, which is unequal to _notes as text although it is the same page. Comparing LocalPath ignores the fragment, and ignoring case suits Windows file names. So for that address the notes button stays disabled and choosing the menu item leaves the page alone, which keeps the reader's place. For keys.html the paths differ, and both routes lead home.

The return belongs in the else branch of Open, not after the window is shown. A window just created is going to navigate to the notes by itself, so asking again is pointless, and a form that closes itself while loading should not have its browser queried. If the existing window is still starting, CoreWebView2 is null and the method does nothing, which is right because the start-up code ends in the same navigation. If the browser has been lost, reading it probably throws InvalidOperationException; I catch that so the menu item still raises the window, as it does now.

Layout order matters in one spot. Docked controls are laid out from the back of the z-order, and a control added later sits further back. Adding the strip after the view therefore gives the strip its height first and leaves the remainder to the filling view; the other order would let the strip cover the top of the page. The view also keeps the first place in the tab order, while TabStop on the strip makes the buttons reachable from the keyboard. The strip gets the same UiFonts.Ui() font as the form, since a ToolStrip does not take its parent's.

Back and Forward raise the browser's ordinary navigation events, so whatever confines the window to the help folder still applies to them, and the notes' own address has already passed Open's check. I leave the handling of new-window requests as it is; that is a separate question from finding one's way between pages. The one thing worth checking by hand is that Back is disabled on the first page, so that no blank start page sits behind the notes.

A test of this is mostly a walk through the window: on opening, all three buttons are disabled; after one link, Back and the notes button are enabled; after Back, only Forward is. Then the menu item should be tried from another page, from a section of the notes, and from a minimised window. The address comparison is the piece that could be pinned down on its own, with the same path, the path plus a fragment, a path in different case and a different page.

@@ -10,7 +10,8 @@
 /// Help ▸ What's New: the release notes bundled in the Help folder beside the application, shown in a
 /// window of their own. Links between the help pages stay in the window; every other address, and the
 /// notes themselves where the build carries none (the site's release notes), opens in the browser.
-/// One window for the whole app: choosing the item again brings the open one forward.
+/// A bar above the page leads back, forward and straight to the notes.
+/// One window for the whole app: choosing the item again brings the open one forward, on the notes.
 /// </summary>
 internal sealed class WhatsNewWindow : SheetForm
 {
@@ -25,6 +26,15 @@
     /// <summary>The help folder: navigation is confined to the files in it.</summary>
     private readonly string _folder;
 
+    /// <summary>To the page before this one.</summary>
+    private readonly ToolStripButton _back;
+
+    /// <summary>To the page the reader last came back from.</summary>
+    private readonly ToolStripButton _forward;
+
+    /// <summary>To the notes, from any other help page.</summary>
+    private readonly ToolStripButton _home;
+
     public static void Open(IWin32Window? owner)
     {
         var baseDirectory = AppContext.BaseDirectory;
@@ -37,6 +47,7 @@
             return;
         }
         if (_shared is null || _shared.IsDisposed) _shared = new WhatsNewWindow(address, folder);
+        else _shared.ReturnToNotes();
         if (!_shared.Visible) _shared.Show(owner);
         if (_shared.WindowState == FormWindowState.Minimized) _shared.WindowState = FormWindowState.Normal;
         _shared.Activate();
@@ -46,6 +57,41 @@
     {
         try { Process.Start(new ProcessStartInfo(address) { UseShellExecute = true }); }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or FileNotFoundException) { }
+    }
+
+    private static ToolStripButton BarButton(string text, string tip, Action action)
+    {
+        // Disabled until the browser is up and has somewhere to go.
+        var button = new ToolStripButton(text) { ToolTipText = tip, Enabled = false };
+        button.Click += (_, _) => action();
+        return button;
+    }
+
+    /// <summary>Whether the address is the notes' page, at whichever section.</summary>
+    private bool ShowsNotes(string address) =>
+        Uri.TryCreate(address, UriKind.Absolute, out var page)
+        && Uri.TryCreate(_notes, UriKind.Absolute, out var notes)
+        && string.Equals(page.LocalPath, notes.LocalPath, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Goes to the notes from another page; a reader already on them keeps their place.</summary>
+    private void ReturnToNotes()
+    {
+        try
+        {
+            // While the browser is still starting there is nothing to do: it starts on the notes.
+            if (_view.CoreWebView2 is { } core && !ShowsNotes(core.Source)) core.Navigate(_notes);
+        }
+        catch (InvalidOperationException)
+        {
+            // The browser is gone; the window can still come forward.
+        }
+    }
+
+    private void UpdateBar(CoreWebView2 core)
+    {
+        _back.Enabled = core.CanGoBack;
+        _forward.Enabled = core.CanGoForward;
+        _home.Enabled = !ShowsNotes(core.Source);
     }
 
     private WhatsNewWindow(string notes, string folder)
@@ -60,7 +106,21 @@
         Size = new Size(LogicalToDeviceUnits(760), LogicalToDeviceUnits(640));
         MinimumSize = new Size(LogicalToDeviceUnits(420), LogicalToDeviceUnits(320));
         try { Icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath ?? Application.ExecutablePath); } catch { }
+        _back = BarButton("Back", "Go to the previous page", () => _view.GoBack());
+        _forward = BarButton("Forward", "Go to the next page", () => _view.GoForward());
+        _home = BarButton(HelpText.WhatsNewTitle, "Return to the release notes", ReturnToNotes);
+        var bar = new ToolStrip
+        {
+            Dock = DockStyle.Top,
+            GripStyle = ToolStripGripStyle.Hidden,
+            Font = UiFonts.Ui(),
+            TabStop = true,
+            AccessibleName = "Help pages",
+        };
+        bar.Items.AddRange(new ToolStripItem[] { _back, _forward, new ToolStripSeparator(), _home });
+        // The bar goes in after the view, so that it docks first and the view fills what is left.
         Controls.Add(_view);
+        Controls.Add(bar);
         Load += async (_, _) =>
         {
             try
@@ -77,6 +137,8 @@
                     OpenInBrowser(e.Uri);
                 };
                 core.NewWindowRequested += (_, e) => e.Handled = true;
+                core.HistoryChanged += (_, _) => UpdateBar(core);
+                core.SourceChanged += (_, _) => UpdateBar(core);
                 core.Navigate(_notes);
             }
             catch (WebView2RuntimeNotFoundException)
